Code that builds queries on the DocumentLink table has no way to ask which columns say what a document is linked to. Appointment, sale, person and selection are plain descriptors like the rest, and selection sits after the updatedCount column, so each query author must list the four by hand and can easily forget selection. The table description should offer these four as a group, in a fixed order, and answer whether a given field of the same table instance belongs to it. The id_1 and id_2 columns stay outside the group. Existing members and their results must not change.

The constructor makes one FieldInfo per column and each is reachable through its own getter, but nothing records that some of them belong together. selection_id shows the cost best. It is created after updatedCount, and the comment there says it keeps that place in All. Anyone who scans for the ids of linked records and stops at the registered and updated columns misses it. The knowledge that selection is the same sort of column as appointment, sale and person lives only in the reader's head.

The obvious remedy, moving selection_id up beside the others, is the one I want to avoid. The comment deliberately ties its position to All, and code that reads results by position probably depends on that order. So I leave the creation order alone and describe the group separately, as an array filled at the end of the constructor from descriptors that already exist. No new FieldInfo is created, which matters because each descriptor is tied to the table instance passed in as its first argument.

The array has to be assigned after selection_id is created. Placed any earlier, it would capture null for its last entry, and the header's promise that the getters never return null would have an exception in the new member. Putting the assignment directly below the selection_id line, with a comment saying why, keeps that from being broken by a later tidy-up.

I expose two things. LinkTargetFields returns the four descriptors in the order appointment, sale, person, selection. IsLinkTarget takes a field and says whether it is in the group. The second could be left to callers as a search through the first, but then each of them would have to decide how two fields compare, and that decision belongs here. I use object.ReferenceEquals, so the answer does not depend on any equality FieldInfo may define for building query expressions.

Comparing by reference has a consequence worth stating in the comment. If a query joins DocumentLink twice through two instances, the SaleId of the second instance is not a link target of the first. I think that is right, because the two descriptors refer to different occurrences of the table and mixing them up would put a condition on the wrong one. A null argument simply yields false, since no entry in the array is null.

LinkTargetFields hands out a clone. IsLinkTarget reads the private array, so if a caller could overwrite an entry in the returned one, later answers from the same instance would be wrong. Copying four references per read is a small price for ruling that out. The element type needs a cast because Clone returns object.

The doubtful columns are id_1 and id_2. They are ids too, but their names do not say what they refer to, and I do not want to present them as link targets on a guess. I leave them out and say so in the comment, so that someone testing whether a link row points at anything knows to consider them separately. The row class for this table already uses the individual getters, for instance reading AppointmentId and SelectionId from a reader, and those getters keep returning the same objects.

Take a table instance t. Today, finding the linked records means writing out t.AppointmentId, t.SaleId, t.PersonId and t.SelectionId; a list that drops the last compiles without complaint. With the new members, t.LinkTargetFields has length 4 and its entry at index 3 is t.SelectionId. t.IsLinkTarget(t.SelectionId) gives true, while t.IsLinkTarget(t.UpdatedCount) and t.IsLinkTarget(t.Id1) give false. A test should pin those down, along with the order of the four, false for null and for another instance's SaleId, and that setting an entry of a returned array to null leaves both the next read and IsLinkTarget unaffected.

@@ -4,7 +4,8 @@
  * registered and updated columns. RuntimeDefinition fetches the table definition from the current
  * QuadaDor dictionary on first use and keeps it in a static field, and Definition forwards to it.
  * The constructor creates every FieldInfo up front, so the getters never return null once an
- * instance exists.
+ * instance exists. LinkTargetFields picks out the four columns that name the record a document is
+ * linked to, and IsLinkTarget tells whether a field of this instance is one of them.
  */
 using ZenreTix.Data;
 using ZenreTix.Data.Dictionary;
@@ -50,6 +51,11 @@
         private FieldInfo _updatedCount = null;
         private FieldInfo _selectionId = null;
 
+        /// <summary>
+        /// Holds the same FieldInfo objects as the fields above; only copies of it are handed out.
+        /// </summary>
+        private FieldInfo[] _linkTargetFields = null;
+
 
         /// <summary>
         /// These strings are the column names, separate from the property names; the key is spelled
@@ -73,6 +79,13 @@
                 // selection_id is created last, after the updatedCount column, and keeps that
                 // place in All.
                 _selectionId = new FieldInfo(this, FieldDataType.Int32, "selection_id");
+
+                // Must come after all four fields are created, or the array would hold nulls.
+                _linkTargetFields = new FieldInfo[] {
+                _appointmentId,
+                _saleId,
+                _personId,
+                _selectionId};
         }
 
 
@@ -129,6 +142,32 @@
             get { return _selectionId; }
         }
 
+        /// <summary>
+        /// The columns that name the record a document is linked to: appointment, sale, person and
+        /// selection, in that order. id_1 and id_2 are left out, since their names do not say what
+        /// they refer to. Each read returns a new array, so the caller may change it.
+        /// </summary>
+        public FieldInfo[] LinkTargetFields
+        {
+            get { return (FieldInfo[])_linkTargetFields.Clone(); }
+        }
+
+        /// <summary>
+        /// True if the field is one of LinkTargetFields on this instance. The same column taken
+        /// from another DocumentLinkTableInfo does not count, since it belongs to that instance.
+        /// </summary>
+        public bool IsLinkTarget(FieldInfo field)
+        {
+            foreach (FieldInfo target in _linkTargetFields)
+            {
+                if (object.ReferenceEquals(target, field))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// Returns a fresh 13-element array on each read, in the order the fields are created in
